A dropped sphere starts chasing the hero on its very first update, so the player barely sees what dropped before it flies off. Designers need an optional pause at the drop point before the chase, adjustable per prefab, with an optional small upward hop while it waits. The chase itself should keep its full duration after the pause. Prefabs that set neither option must behave exactly as today.

In lateUpdate the curve's progress comes straight from _elapsed_time divided by _speedCurveTime, so the chase clock and the sphere's age are the same thing. The serialized settings shape how fast the sphere flies, but none of them says when it leaves. A designer could flatten the start of _chaseSpeedCurve to fake a pause, but that eats into the chase time and has to be redrawn whenever the duration changes. It also gives no way to lift the sphere while it waits.

I separate the two clocks with a launch delay in seconds. While _elapsed_time is below it, the sphere is placed relative to the first curve point and the method returns; after that, the ratio uses the time since launch. Subtracting the delay matters: merely returning early would make the sphere jump forward along the curve when the hold ends. The hop uses half a sine wave over the hold, so it leaves the start point and comes back to it just as the chase takes over. A linear rise would leave the sphere at the top and need a different curve start.

Take a _speedCurveTime of 1, a delay of 0.5 and a hop height of 1. At 0.25 seconds the present ratio is 0.25 and the sphere is already chasing; with the delay it is halfway through the hold and sits 1 unit above its start. At 0.75 seconds the present ratio is 0.75, while the new one is 0.25, so the whole chase still lies within one second of launch. With a delay of 0, the ratio at 0.25 seconds stays 0.25.

Both settings default to 0, which skips the hold and leaves the division unchanged, so existing prefabs keep their timing. A negative delay would otherwise give the sphere a head start, so I clamp it to 0. The hop is only computed when _elapsed_time is below the delay, so its division never sees a zero delay. A long frame that steps over the end of the hold simply enters the chase at the right progress. The hold sits after the existing early exits, so they still apply while the sphere waits, and it leaves _prePos alone, so the hop does not feed into the check for passing the hero. The header comment says lateUpdate advances the curve, which is no longer the whole story, so it has to mention the hold.

DropObjectManager takes these spheres from a pool, so the hold relies on _elapsed_time starting from zero on every reuse. The present ratio already depends on that, and the base class probably resets it, but it is worth checking, along with whether anything there limits a sphere's total lifetime. A test should pin down that zero settings give the same ratio as before, that the sphere peaks at mid-hold, that progress is 0 when the elapsed time equals the delay, and that a negative delay acts like none.

@@ -2,7 +2,8 @@
  * Flies a collectible sphere from a start point to a target hero along a cubic Bezier curve whose
  * two end points follow the hero every frame. CreateSphereObject resolves the hero's center bone,
  * or the root transform if that is missing, and builds the curve. It also attaches the grade
- * effect and plays the pickup sound. lateUpdate advances the curve and calls _finish when progress
+ * effect and plays the pickup sound. lateUpdate first holds the sphere at the start point for the
+ * launch delay, if one is set, then advances the curve. It calls _finish when progress
  * passes 1 or the sphere passes the hero. _finish clears _targetTrans, so the next lateUpdate
  * deletes the object.
  */
@@ -19,6 +20,17 @@
 		private float _chaseSpeedCurveTime;
 		[SerializeField]
 		private float _chaseSpeedCurveTimeOffset;
+		/// <summary>
+		/// Seconds the sphere waits at its start point before the chase begins. 0 starts the chase
+		/// at once.
+		/// </summary>
+		[SerializeField]
+		private float _launchDelay = 0f;
+		/// <summary>
+		/// Peak height of the single hop made during the launch delay. 0 keeps the sphere still.
+		/// </summary>
+		[SerializeField]
+		private float _launchHopHeight = 0f;
 
 		private Vector3 _prePos = Vector3.zero;
 		private FXHelper _gradeFX;
@@ -104,7 +116,19 @@
 				return;
 			}
 
-			float beizerSpeedRatio = _elapsed_time / _speedCurveTime;
+			float launchDelay = Mathf.Max(0f, _launchDelay);
+			if (_elapsed_time < launchDelay)
+			{
+				// Half a sine wave brings the sphere back to the start point as the hold ends, so
+				// the chase begins without a jump.
+				float hopRatio = _elapsed_time / launchDelay;
+				float hopHeight = _launchHopHeight * Mathf.Sin(hopRatio * Mathf.PI);
+				transform.position = _bezierPoint4[0] + Vector3.up * hopHeight;
+				return;
+			}
+
+			// The chase is timed from the launch, so the delay does not shorten it.
+			float beizerSpeedRatio = (_elapsed_time - launchDelay) / _speedCurveTime;
 			float angleCurveSpeedRatio = _chaseSpeedCurve.Evaluate(beizerSpeedRatio);
 			// Raw time progress is scaled by the curve's value at that point, so the curve shapes
 			// the acceleration.
